When the goal time is about to run out, the only warning is the timer text flashing red in the HUD. A player watching the action rather than that label can miss it and lose the goal. We want an optional audible countdown, one tick per remaining second inside the existing warning window, set up per screen. Screens with no sound assigned must behave as today.

The warning in Update begins once GoalTime minus the level time is at or below mTimerWarningTime, which is 10 seconds. Inside that branch, what the player gets is a change in the label: when mFlashTimer is set, the elapsed part is wrapped in red markup. Nothing there makes a sound, so the cue only works for someone already looking at the timer, and in the last seconds of a level that is the least likely place to be looking.

The quickest route would be to play a sound each time the flash turns red, but I don't want the ticks to follow that rhythm. mTimerFlashInterval is a quarter of a second, so the sound would repeat about twice a second and would say nothing about how much time is left. I would rather derive the tick from the remaining time itself. Rounding it up to whole seconds and remembering the last value announced gives one tick per second. It also means that if the level time stands still, as it probably does during a pause, the rounded value stands still too and the ticking stops with it, without this code needing to know about pausing.

Take a goal of 95. At a level time of 84 there are 11 seconds left, so the branch is not entered and there is silence both now and afterwards. At 85.2 the remaining 9.8 enters the branch; today only the text reacts, while with the countdown 9.8 rounds up to 10 and the first tick plays. At 85.5 the value is still 10, so nothing plays. At 86.1 the remaining 8.9 rounds up to 9 and the second tick plays. The last one comes as the remaining time falls to one second.

Zero needs care. The comparison also lets through a remaining time of exactly zero, and a goal of 0 would land there at a level time of 0. A tick then would be either an extra one after the countdown or a stray one at the start, so rounded values of zero or less are ignored. That also lets 0 serve as the starting value for the remembered second. If a slow frame jumps from 4.2 to 2.9, I play a single tick for 3 and don't try to catch up on the one that was skipped.

The sound is a serialized AudioSource that may be left empty, and the null check sits right before Play, so a screen without one keeps its present behaviour and the flashing text is untouched either way. I cast the difference to float because the declared types of GoalTime and the level time still have to be checked. A test should pin down one play per whole second from ten to one, none above ten or at zero, and no failure with the source unassigned. It also remains to check that the assigned source sits on an object that is active while the HUD is shown.

@@ -162,6 +162,16 @@
     private float mTimerWarningTime = 10.0f;
     private float mTimerFlashInterval = 0.25f;
 
+    /// <summary>
+    /// Optional countdown tick, played once for each whole second left while the remaining goal
+    /// time is within mTimerWarningTime. Leave empty for a silent warning.
+    /// </summary>
+    [SerializeField]
+    private AudioSource mTimerWarningSFX;
+
+    //Last remaining second that was announced, 0 when none was
+    private int mTimerLastWarningSecond;
+
     private TimeSpan goalCompletionTime;
 
     private int goalTimeMinutes;
@@ -267,6 +277,8 @@
         }
         else if (tGame.Instance.CurrentSceneStats.GoalTime - tGame.Instance.Scene.fGetLevelTime() <= mTimerWarningTime)
         {
+            fPlayTimerWarningSFX((float)(tGame.Instance.CurrentSceneStats.GoalTime - tGame.Instance.Scene.fGetLevelTime()));
+
             if (mFlashTimer)
             {
                 mWidgets.mTimer.text = "[FF0028]" + tGame.Instance.Scene.fGetFormattedLevelTime() + "[-]/" + mGoalTimeText;
@@ -305,6 +317,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the countdown tick when the remaining time, rounded up to whole seconds, has changed
+    /// since the last tick. It follows the level time and not the flashing of the text.
+    /// </summary>
+    private void fPlayTimerWarningSFX(float remainingTime)
+    {
+        int remainingSeconds = Mathf.CeilToInt(remainingTime);
+
+        // Nothing is left to count at zero, which is also where a goal time of 0 starts.
+        if (remainingSeconds <= 0 || remainingSeconds == mTimerLastWarningSecond)
+            return;
+
+        mTimerLastWarningSecond = remainingSeconds;
+
+        if (mTimerWarningSFX != null)
+        {
+            mTimerWarningSFX.Play();
+        }
+    }
+
     private IEnumerator fShowMagicRefillDecrementCoroutine()
     {
         // The label first shows the stored count plus one and then the stored count. No yield
